A scene counts as over as soon as its last part has been left, but parts that do not lock the camera carry on spawning in the background after that. Nothing tells the caller when the battlefield is really empty, so a victory step tied to the over state can start while enemies are still arriving. Callers should be able to ask whether the scene is cleared and be notified once when it happens. Enemies handed over but not yet created must not cause a false signal, so a short, adjustable settling time is wanted. The existing over state, events and callbacks must stay as they are.

The class has one notion of being finished, the _isOver flag behind IsOver. The header comment says that a part which does not lock the camera moves to a running list and keeps updating there while the scene goes on to the next part. So the position in the list of parts and the actual spawning are two separate things, and IsOver follows only the first. If the last part is one of those that do not lock the camera, the scene can be over while that part still has enemies to deliver.

UpdateScene shows the same gap. After the loop over the running parts it tests _isOver and returns at once. At that point it has everything it needs to judge whether the field is empty: the running list, the pending buffer and remainEnemyNum. It makes no such judgement once the scene is over. A caller that wants to start a victory step has to guess, or rebuild the answer from outside, and it has no access to the two private lists.

The obvious shortcut is to delay IsOver until everything is gone. I decide against that. The enemy manager reads CurrentEnemyPart.OutEnemyX only while IsOver is false, so it relies on IsOver turning true as soon as there is no current part. Holding the flag back would probably send it into a null current part. IsOver therefore keeps its meaning, and I give it a comment that says what it does not promise.

What I want instead is a second, later state. IsCleared answers the question on demand, and OnSceneCleared announces it once, in the same Action style as OnNewWave and OnNewPart. I do not post a new named command on the channel. Commands are read by listeners elsewhere, and a callback that stays null until somebody assigns it cannot surprise any of them.

The condition has three parts. No handed-off part may still be running, the pending buffer must be empty, and remainEnemyNum must not be above zero. The buffer matters in its own right, because the manager skips GetEnemysToBeCreated while NextIsBoss is set. A boss can therefore sit in _enemysToBeCreated for a while with no running part and no living enemy, and that is the worst moment to declare the scene cleared.

There is one more hole that those three checks cannot close. Once the caller drains the buffer, the enemies are in neither the buffer nor the remaining count until they have been created. The manager passes its monster count as remainEnemyNum and keeps the drained batch in a field of its own, so creation may well take a few frames, though that still has to be checked there. A plain check would fire inside that gap.

I could track drained enemies and wait until the count rises, but that can hang for ever if an enemy is created and killed between two calls, or is never created at all. A settling time is simpler and always ends. The field must look empty for ClearDelay seconds without a break, and any sign of life sets _emptyTime back to zero. Half a second is my default. It is a public field, so a scene with slow loading can raise it, and zero asks for the signal on the first empty call.

Take ClearDelay at 0.5 and calls with a deltaTime of 0.2, in a scene that is already over with one part still running. Today each call updates that part and then returns at the _isOver test, and this stays so after the part has finished and the last enemy is dead; no later call says anything more. With the new branch, _emptyTime stays at zero while the part runs. On the first three empty calls it reaches 0.2, 0.4 and 0.6, and the third one sets _isCleared and invokes OnSceneCleared.

Now the handover gap with the same numbers. The last batch has been drained, and two calls arrive with remainEnemyNum at 0 because the enemy does not exist yet. _emptyTime goes to 0.2 and then 0.4, both short of 0.5. The next call brings remainEnemyNum at 1, so the timer returns to zero, and the count only starts again when that enemy is dead. A single very long frame could still use up the whole delay at once, which I accept for a value that callers can tune.

The order inside the new method matters a little. I set _isCleared before calling the handler, so a handler that reads IsCleared sees true, and one that throws is not called again on the next frame. A handler may also want to tear everything down by calling Clear. That is safe, because nothing in UpdateCleared or in its branch of UpdateScene touches any state after the handler returns.

Clear drops its callbacks, so OnSceneCleared has to go the same way, or a torn-down scene would keep its listener alive. Its comment lists the values that survive the call, _isOver among them. I let _isCleared and _emptyTime survive as well, since a cleared flag that disagrees with a kept _isOver would be odd, and I extend the comment to name them. The header comment gets a sentence about the new callback too.

A test should drive UpdateScene with a last part that does not lock the camera and check that IsOver is true while IsCleared is still false. It should then pin down that a running part, an undrained buffer and a positive remainEnemyNum each hold the signal back on their own, and that an enemy turning up late restarts the wait. Finally it should check that OnSceneCleared fires exactly once over many further empty calls, and that a ClearDelay of zero fires on the first empty one.

@@ -5,7 +5,8 @@
  * the camera moves to a running list and keeps updating there while the scene goes on to the next
  * part. Parts deliver enemies into a pending buffer through AddNextEnemyData, and the caller
  * drains it with GetEnemysToBeCreated. Start and end events go out as named commands on the
- * channel and through OnNewWave and OnNewPart.
+ * channel and through OnNewWave and OnNewPart. After the last part, OnSceneCleared reports once
+ * that the running list has finished, the pending buffer is drained and no enemies remain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
     public Action OnNewWave;
     public Action OnNewPart;
+    /// <summary>
+    /// Called once, from UpdateScene, when the scene becomes cleared. See IsCleared.
+    /// </summary>
+    public Action OnSceneCleared;
+
+    /// <summary>
+    /// Seconds the finished scene must stay empty without a break before it counts as cleared. It
+    /// covers the time between draining a batch and its enemies showing up in remainEnemyNum.
+    /// 0 reports on the first empty update.
+    /// </summary>
+    public float ClearDelay = 0.5f;
 
     private float _roleX;
     private float _roleY;
@@ -75,6 +87,25 @@
         _runningParts = new List<PartEnemyData>();
     }
 
+    /// <summary>
+    /// True once the scene is over, every running part has finished spawning, the pending buffer
+    /// is drained and no enemies have remained for ClearDelay seconds. Stays true afterwards.
+    /// </summary>
+    public bool IsCleared {
+        get { return _isCleared; }
+    }
+
+    private bool _isCleared;
+
+    /// <summary>
+    /// How long the finished scene has been empty so far, in seconds.
+    /// </summary>
+    private float _emptyTime;
+
+    /// <summary>
+    /// True once the last part has been left. Running parts may still be spawning then; use
+    /// IsCleared to know that the fight has really ended.
+    /// </summary>
     public bool IsOver {
         get { return _isOver; }
     }
@@ -204,7 +235,11 @@
             }
         }
 
-        if (_isOver) { return; }
+        if (_isOver)
+        {
+            UpdateCleared(deltaTime, remainEnemyNum);
+            return;
+        }
 
         // The go sign shows while the player has not reached the current part's start and the
         // screen is clear.
@@ -229,8 +264,33 @@
     }
 
     /// <summary>
-    /// Empties all parts and drops the channel and callbacks. _isOver, _firstWave and the pending
-    /// buffer keep their values.
+    /// Only called once the scene is over. Anything still running, pending or alive restarts the
+    /// wait, so enemies that were drained but created a few frames later do not slip through.
+    /// </summary>
+    private void UpdateCleared(float deltaTime, int remainEnemyNum)
+    {
+        if (_isCleared) { return; }
+
+        if (_runningParts.Count > 0 || _enemysToBeCreated.Count > 0 || remainEnemyNum > 0)
+        {
+            _emptyTime = 0f;
+            return;
+        }
+
+        _emptyTime += deltaTime;
+        if (_emptyTime < ClearDelay) { return; }
+
+        // Set before the callback, which may call Clear.
+        _isCleared = true;
+        if (OnSceneCleared != null)
+        {
+            OnSceneCleared();
+        }
+    }
+
+    /// <summary>
+    /// Empties all parts and drops the channel and callbacks. _isOver, _isCleared, _emptyTime,
+    /// _firstWave and the pending buffer keep their values.
     /// </summary>
     public void Clear()
     {
@@ -248,5 +308,6 @@
 
         OnNewWave = null;
         OnNewPart = null;
+        OnSceneCleared = null;
     }
 }
